The report tests check less than their comments claim. The day report comment says no reading landed in any other slot, yet only the in-counts are summed, so stray out-counts or a reading moved between slots would pass. The month and year reports are checked the same way. Nobody checks that a report for a period with no readings comes back as a full grid of zero rows. Nothing checks that downexcel 0 really leaves out the export, that the export file has content, or that the current year's day-total table stays free of last year's readings. These cases should be covered.

The day report test fetches 48 half-hour rows and pins slots 20 and 21 to 4/1 and 2/0. It then asserts that the data_in values over all rows sum to 6, under a comment saying that no reading landed in any other slot. That sum only covers the in direction. If an out-count of 1 appeared somewhere else, or slot 22 held a spurious out value, the sum of data_in would still be 6 and the test would pass. The claim in the comment is stronger than the check, and the month and year tests have the same gap. They pin today's row and the current month's row to 6/1, but they sum only data_in over the rest.

I want a check that every row other than the expected ones is exactly zero in both directions. It also covers the out side, which the sums alone miss. A small helper next to Counts fits best. It walks the rows and asserts new[] { 0, 0 } for every index not in a given keep list. With an empty keep list the same helper asserts that a whole report is empty. I keep the existing sums, and I add out-sums beside them. The expected totals still sit next to the per-row checks where they are easy to read.

Here is an example for the day report. If a bug put a second reading's out-count into slot 22 instead of 21, rows 20 and 21 would show 4/1 and 2/0, slot 22 would show 0/1, and the sum of data_in would be 6. Today all of that passes. Under the new checks the data_out sum becomes 2 instead of 1, and ZeroExcept(rows, 20, 21) fails on index 22. Both flag the error.

For the month report the keep index is today.Day - 1, and for the year report it is today.Month - 1. These are the same indices the existing Counts assertions use, so the new checks follow the layout the tests already rely on.

The second gap is empty periods. Every report request uses today, so nothing shows that a report filters by the requested period rather than returning whatever the shop has. I add a test that asks for periods holding no readings and expects the full grid of zero rows. For the day report I choose another day in the same month and year. That is today.AddDays(-1), or today.AddDays(1) on the first of the month, so the date never leaves the current month or year. The current year's day-total table then probably exists and holds today's rows, and the report must still return 48 zero rows for the other day. If the handler ignored the day, the rows would carry 4/1 and 2/0 and the test would fail.

For the month report I choose another month of the current year. That is the previous month, or February when today is in January, so the year never changes. This matters because DayTotalsGoToTheReadingsYear uploads 5102's readings on 31 December of last year. A "previous month" that crosses into last December could pick them up, depending on whether reports are limited to the shop, and test order is not fixed. Staying inside the current year avoids that interaction. The expected row count is DateTime.DaysInMonth for that month, matching how the existing month test counts rows.

For the year report I ask for two years back. That lies before every reading any test in the class uploads, including 5102's. That year probably has no day-total table at all, since tables are named per year and probably created on first use. So the test also pins the behaviour that a report for a year without data answers with 12 zero rows rather than an error. I think that is the right requirement, because the front end would otherwise break on an empty year. To show that the zeros come from the period and not from an empty database, the new test ends with a day report for today, which must still show 6 in on the same database.

Third, the downexcel flag. The Query comment says 1 asks for the Excel export and 0 leaves it out, but only the 1 side is tested. I add an assertion that the same day report with downexcel 0 has a null excelurl. I add the same assertion to the month report, which is already fetched with 0, by keeping its JObject instead of drilling straight into infolist. For the export itself the test only checks File.Exists. An empty file created by a failed write would pass, so I also assert that the file's length is greater than zero.

Fourth, validation. The day report checks month 13, and the year report checks a non-numeric year. The month report has no invalid-input case at all, and the day report does not check an impossible day. I add start day 32 for the day report, and start months 13 and 0 for the month report. All of them are impossible calendar values that should get the same result 304 as month 13 does today. For these replacements I include the closing quote in the search text, so "nStartMonth":"1" cannot match the front of "12". I leave the existing month-13 replacement as it is, since it works for every month it can be run in.

Fifth, the year routing of day totals. DayTotalsGoToTheReadingsYear says totals are looked up in the table named after the reading's year, not the current year, but it only checks the first half of that. I add a count of 5102's rows in t_sumday_ for today.Year and expect 0L. The setup's uploads for today probably created that table, so the query can run. This pins that last year's readings do not leak into the current year's table as well as landing in their own.

Some edge cases need care. The other-day choice uses AddDays, which never leaves the month when today.Day is 1 (it moves to the 2nd) or greater than 1 (it moves to the previous day). The other-month choice is built with new DateTime(year, month, 1), so month lengths do not matter, and Query then asks for the whole first day of that month. The year two back is built with new DateTime(today.Year - 2, 1, 1) rather than AddYears, so 29 February is not a concern. The shared today field is used everywhere, as the existing tests do, so a run crossing midnight stays consistent.

There is one thing I must not do, which is upload any new readings for today in the new test. The day, month and year report tests expect exactly 6 in and 1 out today, and the summary test also reads those figures. The new cases only read existing data.

The file header says every test reads the same fixed data and lists what is covered. I extend the list with reports over periods that hold no readings, because the new test leans on the absence of data as much as on its presence. The claim about the fixed data stays true.

After the changes, the day report test pins both slots, both sums and zero everywhere else. It checks the export file's content and the absence of a URL with downexcel 0, and it rejects both month 13 and day 32. The month and year tests are equally tight. The new test shows that empty days, months and years come back as full zero grids. The day-totals test checks both the year that must hold 5102's row and the one that must not.

@@ -1,10 +1,10 @@
 /*
  * Builds a database once per test run with one shop holding two uploaded devices. It then checks
  * the web handler's day, month and year reports, the Excel export, the per-year day-total tables,
- * the SQLite helper's transaction, and the summary and today counts. Setup and requests go through
- * DeviceTests' Login, Ajax, Upload, Rec and Device, imported statically. Every test reads the same
- * fixed data: device 5100 has 4 in/1 out at 10:10 today and 2 in/0 out at 10:40, and device 5101
- * has no readings and is marked long offline.
+ * the SQLite helper's transaction, the summary and today counts, and reports over periods that
+ * hold no readings. Setup and requests go through DeviceTests' Login, Ajax, Upload, Rec and Device,
+ * imported statically. Every test reads the same fixed data: device 5100 has 4 in/1 out at 10:10
+ * today and 2 in/0 out at 10:40, and device 5101 has no readings and is marked long offline.
  */
 using System;
 using System.IO;
@@ -82,6 +82,21 @@
             return new[] { (int)row["data_in"], (int)row["data_out"] };
         }
 
+        /// <summary>
+        /// Asserts that every row whose index is not in keep has 0 in and 0 out. With no keep
+        /// indices the whole report must be empty.
+        /// </summary>
+        static void ZeroExcept(JArray rows, params int[] keep)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!keep.Contains(i))
+                {
+                    Assert.Equal(new[] { 0, 0 }, Counts(rows[i]));
+                }
+            }
+        }
+
         [Fact]
         public void DayReportHalfHourRowsAndExcel()
         {
@@ -91,13 +106,20 @@
             Assert.Equal(48, rows.Count);
             Assert.Equal(new[] { 4, 1 }, Counts(rows[20]));
             Assert.Equal(new[] { 2, 0 }, Counts(rows[21]));
-            // Summing every row shows that no reading landed in any other slot.
+            // Summing every row in both directions, and requiring every slot other than 20 and 21
+            // to be exactly zero, shows that no reading landed in any other slot.
             Assert.Equal(6, rows.Sum(x => (int)x["data_in"]));
+            Assert.Equal(1, rows.Sum(x => (int)x["data_out"]));
+            ZeroExcept(rows, 20, 21);
             string name = "DayData_" + today.ToString("yyyyMMdd") + ".xls";
             Assert.Equal("Export/" + name, (string)r["data"]["excelurl"]);
             // The JSON gives the URL relative to wdata_en, while the file itself lands under the
             // save path's wdata_en\Export.
             Assert.True(File.Exists(Config.GetSaveFilePath() + "\\wdata_en\\Export\\" + name));
+            // The export must hold data, not merely exist.
+            Assert.True(new FileInfo(Config.GetSaveFilePath() + "\\wdata_en\\Export\\" + name).Length > 0);
+            // With downexcel 0 the same report comes back without an export URL.
+            Assert.Null((string)Ajax("cmd=getdayreport", Query(today, 0))["data"]["excelurl"]);
 
             //写不了文件时不给下载地址
             string export = Config.GetSaveFilePath() + "\\wdata_en\\Export";
@@ -119,25 +141,39 @@
             // Changing the start month to 13 makes the request invalid, and the handler answers
             // with result 304.
             Assert.Equal(304, (int)Ajax("cmd=getdayreport", Query(today, 0).Replace("\"nStartMonth\":\"" + today.Month, "\"nStartMonth\":\"13"))["result"]);
+            // A start day past the end of any month is rejected the same way.
+            Assert.Equal(304, (int)Ajax("cmd=getdayreport", Query(today, 0).Replace("\"nStartDay\":\"" + today.Day + "\"", "\"nStartDay\":\"32\""))["result"]);
         }
 
         [Fact]
         public void MonthAndYearReports()
         {
-            JArray days = (JArray)Ajax("cmd=getmonthreport", Query(today, 0))["data"]["infolist"];
+            JObject m = Ajax("cmd=getmonthreport", Query(today, 0));
+            JArray days = (JArray)m["data"]["infolist"];
             Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month), days.Count);
             // Today's row sits at index Day-1 and holds both devices' totals for the day.
             Assert.Equal(new[] { 6, 1 }, Counts(days[today.Day - 1]));
             Assert.Equal(6, days.Sum(x => (int)x["data_in"]));
+            Assert.Equal(1, days.Sum(x => (int)x["data_out"]));
+            // Every other day of the month is exactly zero in both directions.
+            ZeroExcept(days, today.Day - 1);
+            // downexcel 0 leaves the export out of the month report too.
+            Assert.Null((string)m["data"]["excelurl"]);
 
             JArray months = (JArray)Ajax("cmd=getyearreport", Query(today, 0))["data"]["infolist"];
             Assert.Equal(12, months.Count);
             // Months are indexed from 0, so the current month is at Month-1.
             Assert.Equal(new[] { 6, 1 }, Counts(months[today.Month - 1]));
             Assert.Equal(6, months.Sum(x => (int)x["data_in"]));
+            Assert.Equal(1, months.Sum(x => (int)x["data_out"]));
+            ZeroExcept(months, today.Month - 1);
 
             // A non-numeric start year is also rejected with 304.
             Assert.Equal(304, (int)Ajax("cmd=getyearreport", "{\"nStartYear\":\"x\"}")["result"]);
+            // The month report rejects start months outside 1 to 12 the same way. The closing
+            // quote is part of the match, so month 1 cannot match the front of 12.
+            Assert.Equal(304, (int)Ajax("cmd=getmonthreport", Query(today, 0).Replace("\"nStartMonth\":\"" + today.Month + "\"", "\"nStartMonth\":\"13\""))["result"]);
+            Assert.Equal(304, (int)Ajax("cmd=getmonthreport", Query(today, 0).Replace("\"nStartMonth\":\"" + today.Month + "\"", "\"nStartMonth\":\"0\""))["result"]);
         }
 
         [Fact]
@@ -154,6 +190,9 @@
             // Single() requires both readings to be merged into one day row: in 3+2=5, out 1+2=3.
             // SQLite integers come back as long, hence the double cast.
             Assert.Equal(new[] { 5, 3 }, new[] { (int)(long)ds.Tables[0].Rows.Cast<System.Data.DataRow>().Single()["Fin_data"], (int)(long)ds.Tables[0].Rows[0]["Fout_data"] });
+            // The current year's table, which the setup's uploads created, holds no row for 5102.
+            new System.Data.SqliteHelper(Config.AppConfig.DatabaseFile, false).ExecDataSet("select count(*) from t_sumday_" + today.Year + " where Fdevice_sn='5102'", out ds);
+            Assert.Equal(0L, ds.Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -197,5 +236,33 @@
             Assert.Equal(new[] { 6, 1, 5 }, new[] { (int)v["day_in"], (int)v["day_out"], (int)v["stay"] });
             Assert.Equal(5, (int)JObject.Parse(AjaxProcess.ReqHandler("", "", "cmd=getbigscreen", ""))["data"]["StayNumber"]);
         }
+
+        [Fact]
+        public void ReportsForPeriodsWithoutReadingsAreZero()
+        {
+            // Another day of the same month and year: the day-total table exists and holds
+            // today's rows, but nothing for this day.
+            DateTime otherDay = today.Day == 1 ? today.AddDays(1) : today.AddDays(-1);
+            JArray rows = (JArray)Ajax("cmd=getdayreport", Query(otherDay, 0))["data"]["infolist"];
+            Assert.Equal(48, rows.Count);
+            ZeroExcept(rows);
+
+            // Another month of the current year, so 5102's readings on 31 December of last year
+            // can never fall inside it.
+            DateTime otherMonth = new DateTime(today.Year, today.Month == 1 ? 2 : today.Month - 1, 1);
+            JArray days = (JArray)Ajax("cmd=getmonthreport", Query(otherMonth, 0))["data"]["infolist"];
+            Assert.Equal(DateTime.DaysInMonth(otherMonth.Year, otherMonth.Month), days.Count);
+            ZeroExcept(days);
+
+            // Two years back lies before every reading the tests upload, so that year has no day
+            // totals at all and the report must still answer with twelve zero months.
+            JArray months = (JArray)Ajax("cmd=getyearreport", Query(new DateTime(today.Year - 2, 1, 1), 0))["data"]["infolist"];
+            Assert.Equal(12, months.Count);
+            ZeroExcept(months);
+
+            // Today still shows its readings, so the zeros above come from the periods asked for
+            // and not from an empty database.
+            Assert.Equal(6, ((JArray)Ajax("cmd=getdayreport", Query(today, 0))["data"]["infolist"]).Sum(x => (int)x["data_in"]));
+        }
     }
 }
